Which extra blocks a chisel may work on is fixed to two families, sand and metal blocks, from any mod. A server owner who wants gravel chiselable too, or wants metal blocks left alone, can only switch the whole widening off. Let owners tune this through a world config value named `allowableChiselRules`: a comma-separated list of block codes, with an optional domain, a trailing `*` for prefixes and a leading `!` to exclude. Unusable entries should be warned about at server start. Without the value, and for blocks vanilla already permits, nothing should change.

The postfix on `ItemChisel.IsValidChiselingMaterial` has one job: when vanilla refuses a block, decide whether this mod permits it anyway. Today that decision is two literal prefix tests on the code path, `sand-` and `metalblock-`. The only control a server has is the `microblockChiseling` world config value, and only the exact value `off` does anything there. So the choice is both families or neither, and never a third one.

That is awkward in both directions. An owner who wants gravel to be chiselable has no way to say so, and an owner who is happy with sand but considers metal blocks too valuable to carve has to give up sand as well. The tests also ignore the domain, so a block from any mod whose path begins with `sand-` is opened whether or not that suits the server.

I want the two families to become the default rules of a small rule list, with the owner's own rules read on top. The world config is the natural home, because the postfix already reads its off switch from `api.World.Config`. The patched method gets an `ICoreAPI`, so it probably runs on client and server alike, and a separate server-only settings file would risk the two sides disagreeing. World config is probably sent to clients when they join, which still has to be checked in a real multiplayer session.

The value is `allowableChiselRules`, a comma-separated list. Each entry is a block path, optionally preceded by a domain and a colon, optionally ending in `*` for a prefix match, and optionally beginning with `!` to exclude. Leaving the domain out means any domain, which is how the present tests behave, so the defaults can be written in the same notation as `sand-*` and `metalblock-*` and go through the same parser as everything else.

I considered simply lengthening the hard-coded condition with a few more families. That only moves the problem: each server has its own mods and its own idea of what should be carved. I also considered full wildcards or regular expressions, but the existing checks are prefix checks and block codes put their family first, so a trailing `*` covers the need while staying easy to explain to someone typing a config value.

Exclusion needs a clear precedence. I let an exclusion win wherever it stands in the list, so the order of entries never matters. With `metalblock-*` among the defaults, an owner who writes `!metalblock-*` gets exactly what it says. The alternative, last match wins, is more expressive but makes a reordered list silently mean something else.

Take a block that vanilla refuses with the path `gravel-granite`. Under the present lines neither prefix matches, so `__result` stays false. With `allowableChiselRules` set to `gravel-*,!metalblock-*`, the defaults do not match, the first configured rule does, the second does not, and `__result` becomes true. If the value is not set, the same block is still refused, as it is now.

Take the path `metalblock-new-plain-copper` with that same value. Today the second prefix test matches and `__result` becomes true. Under the new rules the default allows it first, then the exclusion matches and the answer is false. Without the value the configured list is empty and the default stands, so the block is allowed just as before. The switch from the plain `StartsWith` to an ordinal one makes no difference for ordinary ASCII codes like these.

Two early returns keep their place ahead of the rules. If vanilla has already said yes, the postfix leaves at once, so an exclusion can only narrow what this mod opens and never takes away something the base game permits. I want that spelled out in the comment, because someone reading `!` might expect otherwise. And `microblockChiseling` at `off` still ends the matter before any rule is consulted, including the owner's own.

Malformed entries need care. A lone `*` leaves an empty path once the star is trimmed, and I treat that as unusable on purpose: opening every block in the game, containers and machines included, is far more likely to be a mistake than a wish. A star in the middle, an empty domain such as `:sand-red`, or more than one colon is unusable as well. Blank entries between commas are harmless and are skipped without comment. Entries are lowercased, since block codes are conventionally lowercase.

An ignored entry must not be ignored silently, or an owner would wonder why a rule has no effect. Warning from the postfix would repeat the message on every refused chisel attempt, so the warning belongs in `Install`, which runs once while `_harmony` is unset and already has the server API at hand. The mod system calls `RAAllowableChiselInstaller.Install(sapi)` on the server, and its signature stays as it is. I assume the world config is loaded by then, which is probably so for server-side start.

The postfix reads the config value on each call and parses it on the spot. It gets that far only when vanilla has refused the block and chiseling is not off, and a list like this is short, so the cost of splitting a string is small next to a player interaction. It also means the server picks up a changed value without reinstalling the patch, although the startup warning will not be repeated for it, and connected clients probably need to rejoin.

A block with no code, or with no path, is refused today because the path is null and neither test runs. I keep that guard before handing the code to the rules, so matching can rely on both `Domain` and `Path` being read from a real asset location. The assignment to `__result` can safely write false, since it is already false whenever execution reaches that line.

Tests should pin down the unset case first: `sand-` and `metalblock-` paths allowed in any domain, `gravel-granite` refused. Next come an added prefix, an exact code that does not match a longer one, a domain such as `game:gravel-*` that leaves another mod's gravel alone, and an exclusion placed both before and after an allowing entry. Finally, `*`, `:sand-red` and `sand-*-red` should each come back as unusable, and neither the `off` value nor a vanilla yes should be overridden by any rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -9,7 +10,8 @@
 namespace RenteVo.Compat
 {
     /// <summary>
-    /// Harmony installer for <see cref="RAAllowableChiselPatch"/>.
+    /// Harmony installer for <see cref="RAAllowableChiselPatch"/>. Also warns
+    /// about configured chisel rules that cannot be used.
     /// </summary>
     public static class RAAllowableChiselInstaller
     {
@@ -24,6 +26,7 @@
             _harmony.CreateClassProcessor(typeof(AltarFloorBreakPatch)).Patch();
             // sapi is dereferenced here, so Install needs a non-null API.
             ModLog.Debug(sapi.Logger, "Allowable-chisel eligibility patch installed.");
+            WarnAboutUnusableRules(sapi);
         }
 
         public static void Uninstall()
@@ -31,12 +34,24 @@
             _harmony?.UnpatchAll(HarmonyId);
             _harmony = null;
         }
+
+        /// <summary>
+        /// Names each configured rule that cannot be used, so a typo is noticed.
+        /// </summary>
+        private static void WarnAboutUnusableRules(ICoreServerAPI sapi)
+        {
+            var unusable = new List<string>();
+            ChiselRule.Parse(sapi.World.Config.GetString(ChiselRule.ConfigKey), unusable);
+            foreach (string entry in unusable)
+                sapi.Logger.Warning("Allowable-chisel rule ignored, not a usable block code: " + entry);
+        }
     }
 
     /// <summary>
     /// Postfix on ItemChisel.IsValidChiselingMaterial that additionally allows
     /// sand and metal blocks, unless microblock chiseling is switched off in
-    /// the world config.
+    /// the world config. The allowableChiselRules world config value adds
+    /// further block codes or excludes some; see <see cref="ChiselRule"/>.
     /// </summary>
     [HarmonyPatch(typeof(ItemChisel), nameof(ItemChisel.IsValidChiselingMaterial))]
     public static class RAAllowableChiselPatch
@@ -44,22 +59,83 @@
         [HarmonyPostfix]
         public static void Postfix(ref bool __result, ICoreAPI api, Block block)
         {
-            // Vanilla has already allowed this block, so there is nothing to widen.
+            // Vanilla has already allowed this block, so there is nothing to widen. Exclusion
+            // rules never take away what vanilla permits.
             if (__result) return;
-            // Only the exact value "off" disables widening. Any other value, or no value, allows
-            // it.
+            // Only the exact value "off" disables widening, configured rules included. Any other
+            // value, or no value, leaves the decision to the rules.
             if (api.World.Config.GetString("microblockChiseling") == "off") return;
 
-            string path = block?.Code?.Path;
-            if (path != null)
-            {
-                // Matches on the code path prefix only, regardless of the block's domain or
-                // variant.
-                if (path.StartsWith("sand-") || path.StartsWith("metalblock-"))
-                {
-                    __result = true;
-                }
-            }
+            if (block?.Code?.Path == null) return;
+            __result = ChiselRule.Allows(block.Code, api.World.Config.GetString(ChiselRule.ConfigKey));
+        }
+    }
+
+    /// <summary>
+    /// One chisel eligibility rule, written [!][domain:]path[*]. A leading !
+    /// excludes, a trailing * matches by prefix, no domain means any domain.
+    /// </summary>
+    internal sealed class ChiselRule
+    {
+        public const string ConfigKey = "allowableChiselRules";
+
+        // Always in force; configured rules can only add to these or exclude from them.
+        private static readonly List<ChiselRule> BuiltIn = Parse("sand-*,metalblock-*", null);
+
+        private bool excludes, isPrefix;
+        private string domain, path;
+
+        public static bool Allows(AssetLocation code, string configured)
+        {
+            bool allowed = BuiltIn.Exists(r => r.Matches(code));
+            foreach (ChiselRule rule in Parse(configured, null))
+            {
+                if (!rule.Matches(code)) continue;
+                // An exclusion wins wherever it stands in the list.
+                if (rule.excludes) return false;
+                allowed = true;
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list; rejected entries go to unusable, if given.
+        /// </summary>
+        public static List<ChiselRule> Parse(string configured, List<string> unusable)
+        {
+            var rules = new List<ChiselRule>();
+            if (configured == null) return rules;
+            foreach (string part in configured.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                ChiselRule rule = ParseEntry(entry.ToLowerInvariant());
+                if (rule != null) rules.Add(rule);
+                else unusable?.Add(entry);
+            }
+            return rules;
+        }
+
+        private static ChiselRule ParseEntry(string entry)
+        {
+            string code = entry.TrimStart('!', ' ').TrimEnd('*');
+            int colon = code.IndexOf(':');
+            // A bare * would open every block, and a * anywhere but at the end is not supported.
+            if (colon == 0 || colon != code.LastIndexOf(':') || code.IndexOf('*') >= 0) return null;
+            if (colon + 1 == code.Length) return null;
+            return new ChiselRule
+            {
+                excludes = entry[0] == '!',
+                isPrefix = entry[entry.Length - 1] == '*',
+                domain = colon > 0 ? code.Substring(0, colon) : null,
+                path = code.Substring(colon + 1)
+            };
+        }
+
+        private bool Matches(AssetLocation code)
+        {
+            if (domain != null && domain != code.Domain) return false;
+            return isPrefix ? code.Path.StartsWith(path, StringComparison.Ordinal) : code.Path == path;
         }
     }
 
